The example host accepts about fifteen typed commands, but the only way to learn them is to read the source. An unknown word answers "unknown command: x", and a command with a missing or bad word answers only "mistyped command: …", with no hint of what was expected. It also cannot say which button or game names would be accepted right now.

The host should answer "help" with the list of command names, and "help <command>" with that command's words and what it does. For press, click, hold and release, that answer should also name what can be used at that moment. The mistyped answer should show the command's expected words, and the unknown-command answer should point to help. Every answer must stay on one line.

Today the host reads one command per line, splits it into words and hands them to Command, which dispatches on the first word. The commands are documented only in comments next to their cases: press, click, key, button, hold, release, stick, tilt, rpm, place, bump, dismiss, frames and show. Someone driving the host from a terminal or writing an input script has nothing at runtime to go on. The default branch answers "unknown command: " plus the word. The FormatException handler in Main answers "mistyped command: " plus the trimmed line, whether a word was missing or a number failed to parse.

The mistyped answer is the weakest part. Word throws FormatException when a word is missing, and float.Parse throws it on a bad number. So "place rival 0 -50" (yaw missing) and "stick abc" both get a reply that repeats what was typed and says nothing else. Place takes x, z, yaw and an optional y in an order that is easy to get wrong, so the expected form belongs in that reply.

I want one table that holds, for each command, its name, its usage form such as "place player|rival <x> <z> <yaw> [y]", and a short description. I make it a static readonly array of named tuples rather than a Dictionary, because the help list should come out in the same order the switch handles the commands, and an array guarantees that. The file already uses newer C# features such as Enum.Parse<T> and Enum.GetValues<T>, so tuples fit. The field is lowercase like the file's other statics.

Help goes into the Command switch as a new case. Like show, it returns its own line instead of falling through to Status, and it runs no frame. With no second word it answers "commands " followed by the names joined by commas. That matches the comma lists the status line already uses, such as "panels MainPanel". With a name it finds the tuple. An unknown name gives "unknown command: " plus the name, the same wording the default branch uses. I test w.Length directly instead of calling Word, because a bare "help" is valid and must not become a mistyped answer.

The dynamic part is the most useful. Press matches by tipo among active ButtonGUI objects only, and click matches among active ToMoreGames only. When either fails, the answer just says "no active button x" or "no active game x", which gives no clue which names would work. So "help press" appends " | now " and the tipos of the ButtonGUI objects that Object.FindObjectsOfType returns, which is the same call press uses. "help click" does the same with the games of the active ToMoreGames. "help hold" and "help release" list the names of every EasyButton found by Resources.FindObjectsOfTypeAll, the same lookup those commands use, so hidden ones are included there too. If the list is empty the answer says "now none", so it never ends with a dangling separator.

I put this in its own helper, Choices, which returns null for commands that take no such name. The help case then appends only when there is something to say. I considered listing choices for rpm and place too, but those only ever accept "player" or "rival", and the usage form already spells that out.

For the mistyped answer, the handler in Main still has words in scope. After building the same "mistyped command: " text, it looks up words[0] in the table and, if it is found, appends " (usage: " + usage + ")". FormatException can only come out of known commands today, because the default branch throws nothing. I still guard against a null usage so a future command without a table entry cannot break the answer. The lookup uses FirstOrDefault on the tuple array. A miss gives the default tuple, whose usage is null, so a small Usage helper can return that directly.

Take "place rival 0 -50" as an example. Under the present lines, Number(w, 4) calls Word, which throws, and the answer is "mistyped command: place rival 0 -50". Under the new lines it becomes "mistyped command: place rival 0 -50 (usage: place player|rival <x> <z> <yaw> [y])". Another example is "help click" typed right after start. The ToMoreGames objects sit under MoreGamesPanel, which BuildMenu hides, so FindObjectsOfType finds none. The answer is "click <game>: clicks the active more-games link of that game and runs one frame | now none". "help press" at that moment names only the tipos of the buttons that are active. After the build only MainPanel is showing, so those should be the four main-menu tipos.

The unknown-command answer gains ", help lists the commands" after the word. That changes an existing text, and the task asks for it. I keep the original "unknown command: x" prefix, so anything that matches on that start still works.

The answer protocol stays one line per command. Main writes the echo and then one answer line, and every help answer is a single string. The file's header comment says each command is answered with a status line. Show already broke that, and help would too, so I reword it to say that show and help answer with their own line. The summary above Command lists which commands run no frame. I add that show and help answer with their own line and run no frame, so the comment stays true.

The description texts have to match what the code does. Stick sets only x, with y at 0. Tilt sets only the x of Input.acceleration. Key accepts only escape. Button names are Acelerate and Brake, spelled as Input.GetButton is asked for them. Hold and release set the Press and None states. Frames stops early when the application quits. Place keeps y when the fourth number is absent. I word each entry from its case so that none of them promises more.

Edge cases: "help help" describes itself. "help" followed by extra words ignores everything after the second. Case matters, so "help Press" answers unknown, as Command itself would for "Press". "help hold" in the menu answers "now none", because BuildMenu adds no EasyButton. On a track it lists AcelerateButton, BrakeButton, LeftButton and RightButton, probably in the order FindObjectsOfTypeAll gives them. Help never calls Frame, so typing it between other commands changes nothing in the game.

A test should pin down three things. Every case label in the Command switch except default has a table entry with the same name. "help" lists them in switch order. A mistyped line for each argument-taking command carries that command's usage. It should also check that "help press" in the menu names only active buttons, and that a track panel's buttons appear only after its panel is shown.

@@ -1,6 +1,7 @@
 // The example host: plays the part of the Unity engine, NGUI and EasyTouch for the game's scripts,
 // on the stand-ins of stubs/. It builds each level's scene in code, runs the frames and hands the
-// scripts the commands typed on standard input, one a line, answering each with a status line.
+// scripts the commands typed on standard input, one a line, answering each with a status line,
+// or with a line of its own for show and help.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,27 @@
 	static Camera chaseCamera;
 	static UILabel speedLabel;
 	static EasyJoystick joystick;
+	/// <summary>
+	/// Each command's name, the words it takes and what it does, in the order Command handles
+	/// them. Read by help, and by the mistyped answer to show what a command expects.
+	/// </summary>
+	static readonly (string name, string usage, string text)[] commands = {
+		("press", "press <button>", "presses the active menu or game button of that type and runs one frame"),
+		("click", "click <game>", "clicks the active more-games link of that game and runs one frame"),
+		("key", "key escape", "sends the escape key for one frame"),
+		("button", "button Acelerate|Brake on|off", "holds or lets go of an input button until changed"),
+		("hold", "hold <name>", "puts the named on-screen button, shown or hidden, in its pressed state"),
+		("release", "release <name>", "puts the named on-screen button back in its rest state"),
+		("stick", "stick <x>", "sets the joystick's x axis, y staying 0"),
+		("tilt", "tilt <x>", "sets the accelerometer's x, y and z staying 0"),
+		("rpm", "rpm player|rival <rpm>", "spins both wheels and rolls the bike along its forward to match"),
+		("place", "place player|rival <x> <z> <yaw> [y]", "moves and turns the bike; without y it keeps its height"),
+		("bump", "bump", "sends the player a collision on its ColliderBox"),
+		("dismiss", "dismiss", "closes the ad on screen"),
+		("frames", "frames <n>", "runs n frames, stopping early if the application quits"),
+		("show", "show <object>", "answers with the object's flag, label and children"),
+		("help", "help [command]", "lists the commands, or gives one command's usage"),
+	};
 
 	static void Main() {
 		// Number parses with the invariant culture itself. This line also makes the ToString("f1")
@@ -56,6 +78,9 @@
 				answer = Command(words);
 			} catch (FormatException) {
 				answer = "mistyped command: " + line.Trim();
+				// The expected words follow, when the first word names a command in the table.
+				string usage = Usage(words[0]);
+				if (usage != null) answer += " (usage: " + usage + ")";
 			}
 			Console.WriteLine(answer);
 		}
@@ -92,7 +117,8 @@
 	/// <summary>
 	/// A command that changes state answers with Status, and an error returns early with its own
 	/// line. The button, hold, release, stick, tilt, rpm, place, bump and dismiss commands run no
-	/// frame, so their effect shows after "frames n".
+	/// frame, so their effect shows after "frames n". Show and help answer with their own line
+	/// and run no frame.
 	/// </summary>
 	static string Command(string[] w) {
 		switch (w[0]) {
@@ -180,8 +206,18 @@
 		case "show":
 			// Answers with the object's own line, not a status line.
 			return Show(Word(w, 1));
+		case "help":
+			// The name is optional, so w.Length is tested instead of calling Word.
+			if (w.Length < 2) return "commands " + string.Join(",", commands.Select(c => c.name));
+			(string name, string usage, string text) entry = commands.FirstOrDefault(c => c.name == w[1]);
+			if (entry.name == null) return "unknown command: " + w[1];
+			string help = entry.usage + ": " + entry.text;
+			// For commands that take a name, the names that would be found at this moment.
+			string choices = Choices(w[1]);
+			if (choices != null) help += " | now " + (choices.Length > 0 ? choices : "none");
+			return help;
 		default:
-			return "unknown command: " + w[0];
+			return "unknown command: " + w[0] + ", help lists the commands";
 		}
 		return Status();
 	}
@@ -193,6 +229,30 @@
 
 	static float Number(string[] w, int i) {
 		return float.Parse(Word(w, i), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The command's usage form, or null when the name is not in the table.</summary>
+	static string Usage(string name) {
+		// A miss gives the default tuple, whose usage is null.
+		return commands.FirstOrDefault(c => c.name == name).usage;
+	}
+
+	/// <summary>
+	/// The names a command would accept now, found as the command itself looks them up, or null
+	/// for a command that takes no such name.
+	/// </summary>
+	static string Choices(string name) {
+		switch (name) {
+		case "press":
+			return string.Join(",", Object.FindObjectsOfType<ButtonGUI>().Select(b => b.tipo.ToString()));
+		case "click":
+			return string.Join(",", Object.FindObjectsOfType<ToMoreGames>().Select(m => m.game.ToString()));
+		case "hold":
+		case "release":
+			return string.Join(",", Resources.FindObjectsOfTypeAll<EasyButton>().Select(b => b.gameObject.name));
+		default:
+			return null;
+		}
 	}
 
 	static string OnOff(bool on) { return on ? "on" : "off"; }
